When a guide or an advisory fits several games on this machine, the explanation shown with it mentions only the most recently played one. Someone who owns three of the named games reads about one and has no hint from that text that the other two are covered as well.

The explanation should still lead with the most recently played game. It should then say that the item also applies to the next most recent one, by name, and count any further ones. A game present more than once counts once. Explanations involving a single game, and which items match, must stay as they are.

Both kinds of item that can be tied to games end up with one game for their explanation. The advisory path flattens every catalog game behind the owned slugs of the qualifier and keeps the result of MostRecent. The guide path does the same with its applied slugs. Why then receives that single nullable game, so by the time the sentence is built the other owned games are already gone. The information is at hand a line earlier and is thrown away, which makes this a gap in the explanation and not in the matching.

I want Why to receive the owned games as a list, ordered by recency, with the first one in the role the single game has now. The alternative is to leave the parameter alone and pass a count of extra games beside it. That is smaller, but it can only say that there are more, and a name is what lets the reader recognise a second game. Naming every game is the other extreme: an item that lists a dozen games would turn a short explanation into a catalogue. One further name plus a count keeps the length bounded.

The list must hold one entry per slug, not one per catalog game. The dictionary maps a slug to a list of catalog games, so one slug can have two entries here, for example two installs of the same title. If I passed the flattened sequence, the text could claim that the item also applies to the very game it has just mentioned. So for each slug I take its most recent entry through the existing MostRecent, and then order those entries by last played. Every slug that reaches this point comes out of MatchedSlugs, so it is a key in the dictionary, and MapCatalog probably never stores an empty list, which is why the null-forgiving operator is acceptable there.

The lead game must not change. Today the flattened sequence is sorted descending by last played, with a missing value treated as DateTimeOffset.MinValue, and the first entry wins. Enumerable.OrderByDescending is stable, so ties go to the entry that comes first in slug order. Choosing the best entry within each slug and then sorting those with the same key gives the same winner, ties and never-played games included.

Take a guide naming alpha, beta and gamma, all owned, played one, three and ten days ago. The present lines select alpha and hand only that to Why, so beta and gamma leave no trace. With the new lines the list is alpha, beta, gamma: alpha still leads, and a separate sentence follows, "This also applies to Beta and 1 other game you have.", assuming Beta is the display name. With gamma not owned, the list has two entries and the sentence is "This also applies to Beta." With a fourth owned game it ends in "and 2 other games you have."

Now take a guide naming only alpha, where alpha has two catalog entries. The present lines pick the more recently played entry. The new lines produce a list of one holding that same entry, the check for more than one game is false, and nothing is appended. For an advisory whose game qualifier finds nothing owned, the list is empty and the method still returns noMatch, just as the null check does now. An advisory without a game qualifier passes an empty list, so the lead game is null as before.

The second name needs the same fallback as the first, where a blank display name gives way to ExeName. I move that rule into a small helper so both places share it. The added sentence goes before the Windows build one, so the facts about games stay together. For advisories the extra games come from the qualifier, not from the display list, because the qualifier is what the lead game is drawn from too.

FeedMatcher.Match keeps its signature, so the upkeep coordinator, which passes null for the culture, needs no change. Tests should pin the text for one, two, three and four owned games, a slug with two catalog entries, a blank display name in second position, and an advisory that also has a Windows range so the order of sentences is fixed. Any existing expectation on the text of an item fitting several owned games would have to be checked.

@@ -124,14 +124,14 @@
         // No qualifiers at all → the broad bucket: shown, no badge.
         if (match is null) return new MatchedItem(item, true, null, applied);
 
-        CatalogGame? byGame = null;
+        IReadOnlyList<CatalogGame> byGames = Array.Empty<CatalogGame>();
         var games = match.Games;
         if (games is { Count: > 0 })
         {
             // Only the owned games named by the qualifier count; none owned fails the advisory
             // even if other qualifiers would hit.
-            byGame = MostRecent(MatchedSlugs(games, gamesBySlug).SelectMany(s => gamesBySlug[s]));
-            if (byGame is null) return noMatch;
+            byGames = MostRecentPerSlug(MatchedSlugs(games, gamesBySlug), gamesBySlug);
+            if (byGames.Count == 0) return noMatch;
         }
 
         var hasVendor = !string.IsNullOrWhiteSpace(match.GpuVendor);
@@ -151,7 +151,7 @@
         // The GPU fact is shown when either the vendor or the driver was a qualifier, since both
         // describe the same card.
         var why = Why(hasVendor || hasDriver ? GpuFact(ctx.GpuVendor, ctx.DriverNative) : null,
-                      byGame,
+                      byGames,
                       hasWindows ? ctx.WindowsBuild : null,
                       ctx.Now, culture);
         return new MatchedItem(item, true, why, applied);
@@ -169,10 +169,10 @@
         // "Your games" bucket.
         if (applied.Count > 0)
         {
-            // Picks one game for the sentence; with several owned, the most recently played one
-            // leads.
-            var byGame = MostRecent(applied.SelectMany(s => gamesBySlug[s]));
-            return new MatchedItem(item, true, Why(null, byGame, null, ctx.Now, culture), applied);
+            // With several owned, the most recently played one leads the explanation and the
+            // others follow it.
+            var byGames = MostRecentPerSlug(applied, gamesBySlug);
+            return new MatchedItem(item, true, Why(null, byGames, null, ctx.Now, culture), applied);
         }
 
         // A guide that names no game is news for everyone while it is fresh
@@ -208,6 +208,22 @@
         => games.OrderByDescending(g => g.LastPlayedUtc ?? DateTimeOffset.MinValue).FirstOrDefault();
 
     /// <summary>
+    /// One catalog game per owned slug, most recently played first. A slug with several
+    /// catalog entries (the same game installed twice) contributes only its most recent one.
+    /// </summary>
+    private static IReadOnlyList<CatalogGame> MostRecentPerSlug(
+        IEnumerable<string> ownedSlugs,
+        Dictionary<string, List<CatalogGame>> gamesBySlug)
+        => ownedSlugs
+            .Select(s => MostRecent(gamesBySlug[s])!)
+            .OrderByDescending(g => g.LastPlayedUtc ?? DateTimeOffset.MinValue)
+            .ToList();
+
+    /// <summary>The name shown for a game; a blank display name falls back to ExeName.</summary>
+    private static string GameName(CatalogGame game)
+        => string.IsNullOrWhiteSpace(game.DisplayName) ? game.ExeName : game.DisplayName.Trim();
+
+    /// <summary>
     /// "in [min, max]", inclusive both ends. A machine value that does not parse or a
     /// bound that does not, is NOT in range — the qualifier fails closed.
     /// </summary>
@@ -260,15 +276,15 @@
     /// </summary>
     private static string? Why(
         string? gpuFact,
-        CatalogGame? game,
+        IReadOnlyList<CatalogGame> games,
         string? windowsBuild,
         DateTimeOffset now,
         CultureInfo culture)
     {
         var parts = new List<string>();
-        // A blank display name falls back to ExeName.
-        var gameName = game is null ? null
-            : string.IsNullOrWhiteSpace(game.DisplayName) ? game.ExeName : game.DisplayName.Trim();
+        // The list is ordered by recency, so its first game leads.
+        var game = games.FirstOrDefault();
+        var gameName = game is null ? null : GameName(game);
 
         if (game is not null && game.LastPlayedUtc is { } played)
         {
@@ -288,7 +304,20 @@
             parts.Add($"You have {gpuFact}.");
         }
 
-        // Added as its own sentence after the game/GPU sentence.
+        // Names the next game and only counts the rest, so a long list stays one short sentence.
+        if (games.Count > 1)
+        {
+            var rest = games.Count - 2;
+            var others = rest switch
+            {
+                0 => "",
+                1 => " and 1 other game you have",
+                _ => $" and {rest} other games you have",
+            };
+            parts.Add($"This also applies to {GameName(games[1])}{others}.");
+        }
+
+        // Added as its own sentence after the game/GPU sentences.
         if (!string.IsNullOrWhiteSpace(windowsBuild))
             parts.Add($"Your PC runs Windows build {windowsBuild!.Trim()}.");
 
